While sliding on a wall, any push of the stick toward it, however faint, switches straight to the full braking fall speed. Leaving the wall with the stick has a configurable threshold, but braking has none, so slight drift or a resting thumb slows the slide, and nothing exists between normal and full braking. Designers should be able to set how far the stick must be pushed before braking starts and, optionally, have the braking grow with the push up to a configurable full-brake point. Existing setups must slide exactly as they do now unless someone changes the new settings.

The wall slide has two fall speeds, FallSpeed at 20 and BrakeFallSpeed at 5 by default. OnUpdate starts from FallSpeed and replaces it with BrakeFallSpeed when the stick points into the wall. On a left wall that test is CurrentLeftStickX below zero, on a right wall it is CurrentLeftStickX above zero. The comparison is against zero itself, so the size of the push plays no part in the result.

That is out of step with the other stick decision in the same branches. Leaving the wall compares the stick with StickValueToLeaveWall, which a designer can tune and which defaults to a half push. Braking has no counterpart. A stick that rests at -0.05 on a left wall counts as a deliberate brake, and the player falls at 5 instead of 20. Whether the input buffer already removes small values before they arrive here still has to be checked, but even if it does, a general dead zone is a different decision from how firm a push should count as gripping the wall.

The second gap is that the outcome is binary. The input is analog, yet the state can produce only the two configured speeds. A designer who wants a light push to slow the slide a little and a firm push to slow it a lot cannot express that with the present fields. Lowering or raising BrakeFallSpeed only moves the single step.

So I want three settings. StickValueToBrake is the push toward the wall at which braking begins. ScaleBrakeWithStick chooses between the present single step and a gradual one. StickValueForFullBrake is the push at which the gradual version reaches BrakeFallSpeed. The last one matters only when scaling is on, so I hide it in the inspector with the same DrawIf pattern that ties StickValueToLeaveWall to LeaveWallWithStickMove.

Defaults carry the compatibility promise. StickValueToBrake starts at zero and ScaleBrakeWithStick starts off. The new calculation is reached only when the stick already points into the wall, so its input is always above zero, passes a threshold of zero, and yields BrakeFallSpeed as today. Zero and false are also what these two fields would hold if an already saved asset came back without values for them, so I do not depend on how the serializer treats missing fields.

I keep the direction tests in OnUpdate as they are and change only what happens inside them. The tempting alternative is to put the threshold into the condition, so that a left wall asks for a stick at or below the negated threshold. With that shape a faint push toward the wall would fall through to the leave test. With a sensible StickValueToLeaveWall nothing would happen, but with a negative one a push into the wall could start to release the player, which it cannot do at present. Keeping the sign test first means a push toward the wall only ever affects speed.

The speed itself goes into one private method, GetBrakedFallSpeed, which takes the push toward the wall as a positive number. The left branch passes the negated stick and the right branch passes it unchanged. Writing the threshold and the interpolation twice with opposite signs would invite the two walls to drift apart, and a slide that feels different on each side is hard to notice in review. The method reads only the configured fields and its argument, so it leaves no runtime state on the behaviour object, which is probably shared between entities as configuration.

Inside the method a push below StickValueToBrake returns FallSpeed. At or above it, with scaling off, it returns BrakeFallSpeed. With scaling on, it measures how far the push lies between StickValueToBrake and StickValueForFullBrake, clamps that to the range from zero to one, and interpolates from FallSpeed to BrakeFallSpeed. At exactly the threshold the fraction is zero, so the gradual version starts at FallSpeed and has no jump. Everything uses FP and FPMath from Photon.Deterministic, which keeps the result suitable for a deterministic simulation.

Take a left wall with the default speeds, StickValueToBrake at 0.25, StickValueForFullBrake at 0.75 and scaling on, and a stick at -0.5. Under the present lines the stick is below zero, so the speed is 5 and a Y velocity of -18 is capped to -5. Under the new lines the push is 0.5, which lies halfway between the two points, so the speed is 12.5 and the same velocity becomes -12.5. At -0.75 or beyond the result is 5 again, so a firm push feels exactly as it does now.

For the drift case, take a right wall with a stick at 0.05 and the same 0.25 threshold. Today 0.05 is above zero and selects 5. With the threshold it is too small to count, so the speed stays at 20, whether scaling is on or off. If the threshold is left at zero with scaling off, 0.05 still selects 5, which is the present behaviour kept on purpose.

One configuration needs care. If StickValueForFullBrake is equal to or below StickValueToBrake, the span between them is zero or negative and the division would fail or run backwards. I treat that as having no gradual part and return BrakeFallSpeed as soon as the threshold is met. That is a predictable reading of such settings, and it is better than stopping a running match over an inspector value. A push beyond the full-brake point is held by the clamp, so the speed never goes past BrakeFallSpeed.

What follows the choice of speed needs no new logic. OnUpdate writes currentFallSpeed to RuntimePhysics.FallSpeed and then limits the downward velocity to the same value, so an intermediate speed flows through both. The explanation beside the cap gives an example in terms of BrakeFallSpeed, which is no longer the only braking result, so I word it in terms of the chosen speed. The description of the stick rules and the summary at the top also need to mention the threshold and the optional scaling.

A test should pin the defaults first: on each wall a tiny push toward it gives 5 and a centred stick gives 20. Then, with a threshold of 0.25 and scaling off, pushes of 0.2 and 0.25 should give 20 and 5, which fixes the comparison as inclusive. With scaling on and full brake at 0.75, pushes of 0.25, 0.5 and 0.75 should give 20, 12.5 and 5, with mirrored stick values agreeing on both walls. A last case should set the full-brake point equal to the threshold and expect 5 without an exception.

@@ -1,8 +1,9 @@
 /*
  * Wall-slide state. On execute it flags the jump component, caps the fall, snaps to the wall,
  * stops horizontal motion and turns the entity away from the wall. Each update it picks a normal
- * or braking fall speed from stick input, or leaves the wall into IdleAirState. OnExit clears the
- * jump flag and the wall-snap state.
+ * or braking fall speed from stick input, or leaves the wall into IdleAirState. Braking starts at
+ * a configurable stick value and can optionally grow with the stick. OnExit clears the jump flag
+ * and the wall-snap state.
  */
 namespace Quantum
 {
@@ -22,10 +23,29 @@
 		[Space(10)] public FP FallSpeed = 20;
 		public FP BrakeFallSpeed = 5;
 
+		/// <summary>
+		/// How far the stick must be pushed toward the wall before braking starts. Smaller pushes
+		/// keep FallSpeed. At 0 any push toward the wall brakes.
+		/// </summary>
+		public FP StickValueToBrake = 0;
+
+		/// <summary>
+		/// Push toward the wall at which BrakeFallSpeed is fully reached. Only used with
+		/// ScaleBrakeWithStick.
+		/// </summary>
+		[DrawIf(nameof(ScaleBrakeWithStick), 1, DrawIfCompareOperator.Equal, (DrawIfHideType)3)]
+		public FP StickValueForFullBrake = 1;
+
 		[DrawIf(nameof(LeaveWallWithStickMove), 1, DrawIfCompareOperator.Equal, (DrawIfHideType)3)]
 		public FP StickValueToLeaveWall = FP._0_50;
 		public ExecuteGroupEvent OnLeaveWallGroup;
 		public bool LeaveWallWithStickMove;
+
+		/// <summary>
+		/// When set, the fall speed goes gradually from FallSpeed to BrakeFallSpeed as the stick
+		/// moves from StickValueToBrake to StickValueForFullBrake. Otherwise braking is a single step.
+		/// </summary>
+		public bool ScaleBrakeWithStick;
 
 		protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
 		{
@@ -71,21 +91,52 @@
 			targetEntityData.PhysicsBody->InitialWallSnapDirection = WallSnapDirection.None;
 		}
 
+		/// <summary>
+		/// Fall speed for a stick pushed toward the wall. stickTowardWall is positive on either
+		/// wall, so both sides share the same rules.
+		/// </summary>
+		private FP GetBrakedFallSpeed(FP stickTowardWall)
+		{
+			if (stickTowardWall < StickValueToBrake)
+			{
+				return FallSpeed;
+			}
+
+			if (!ScaleBrakeWithStick)
+			{
+				return BrakeFallSpeed;
+			}
+
+			var brakeRange = StickValueForFullBrake - StickValueToBrake;
+
+			// Without a usable range there is nothing to scale over, so brake fully at once.
+			if (brakeRange <= 0)
+			{
+				return BrakeFallSpeed;
+			}
+
+			// For example, with a range from 0.25 to 0.75, a push of 0.5 gives the speed halfway
+			// between FallSpeed and BrakeFallSpeed.
+			var brakeAmount = FPMath.Clamp01((stickTowardWall - StickValueToBrake) / brakeRange);
+			return FPMath.Lerp(FallSpeed, BrakeFallSpeed, brakeAmount);
+		}
+
 		protected override void OnUpdate(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData, int currentFrame)
 		{
 			var currentFallSpeed = FallSpeed;
 			var byPassCondition = false;
 			var velocity = targetEntityData.PhysicsBody->GetTotalVelocity(frame);
 
-			// Stick X toward the wall (negative on a left wall, positive on a right wall) switches
-			// to BrakeFallSpeed. Stick X away from the wall by at least StickValueToLeaveWall,
-			// with LeaveWallWithStickMove set, leaves the wall. For example, on a right wall with
-			// a threshold of 0.5, a stick value of -0.6 leaves and 0.2 brakes.
+			// Stick X toward the wall (negative on a left wall, positive on a right wall) never
+			// leaves it and brakes from StickValueToBrake on, see GetBrakedFallSpeed. Stick X away
+			// from the wall by at least StickValueToLeaveWall, with LeaveWallWithStickMove set,
+			// leaves the wall. For example, on a right wall with a leave threshold of 0.5 and a
+			// brake threshold of 0.1, a stick value of -0.6 leaves, 0.2 brakes and 0.05 does neither.
 			if (targetEntityData.PhysicsBody->OnLeftWall)
 			{
 				if (targetEntityData.InputBuffer->CurrentLeftStickX < 0)
 				{
-					currentFallSpeed = BrakeFallSpeed;
+					currentFallSpeed = GetBrakedFallSpeed(-targetEntityData.InputBuffer->CurrentLeftStickX);
 				}
 				else if (LeaveWallWithStickMove && targetEntityData.InputBuffer->CurrentLeftStickX >= StickValueToLeaveWall)
 				{
@@ -96,7 +147,7 @@
 			{
 				if (targetEntityData.InputBuffer->CurrentLeftStickX > 0)
 				{
-					currentFallSpeed = BrakeFallSpeed;
+					currentFallSpeed = GetBrakedFallSpeed(targetEntityData.InputBuffer->CurrentLeftStickX);
 				}
 				else if (LeaveWallWithStickMove && targetEntityData.InputBuffer->CurrentLeftStickX <= -StickValueToLeaveWall)
 				{
@@ -125,7 +176,7 @@
 			}
 
 			targetEntityData.PhysicsBody->RuntimePhysics.FallSpeed = currentFallSpeed;
-			// Caps only the descent: with BrakeFallSpeed 5, a Y velocity of -12 becomes -5.
+			// Caps only the descent: with a chosen fall speed of 5, a Y velocity of -12 becomes -5.
 			if (targetEntityData.PhysicsBody->GetVelocity().Y < -currentFallSpeed)
 			{
 				targetEntityData.PhysicsBody->SetVelocityY(frame, -currentFallSpeed);
